On the server, asking for the pop-quiz intro a second time before the first request has finished starts a second, independent intro chain. The only thing that should stop this is the intro's own "already played" state, and that state is not set until the intro actually plays. Both chains then run to the end, so every client can get the intro start twice, with doubled acknowledgments and extra counter resets. Repeated requests should lead to exactly one intro play. A chain that is abandoned because a player dropped should still leave room for a later retry.

N_OnlineStartPopQuizIntroEvent runs on every machine. On each one it sets InputManager.Instance.IsFullyDisabled to true. On the server, it also starts CoWaitToPlayPopQuizIntroEvent when PopQuizManager_Intro.Instance.IsIntroEventPlayed() returns false. That coroutine waits until IsOnlineSceneAllClientsLoaded is true, then waits 2 more seconds, then broadcasts RpcOnlineStartPopQuizIntroEvent. When the server receives that RPC it checks IsIntroEventPlayed again and starts CoPlayPopQuizIntroEvent. That coroutine waits for AreAllClientsReady and one extra frame, then calls CmdPlayPopQuizIntroEvent. The command resets the callback counter with string.Empty and broadcasts RpcPlayPopQuizIntroEvent, and that finally calls L_StartPopQuizIntroEvent on every client.

The only duplicate guard along this path is IsIntroEventPlayed. It most likely becomes true only once L_StartPopQuizIntroEvent has run, which is at the very end of the chain. Between the first request and that point there are at least two seconds, plus however long the scene-load and readiness waits take. A second call to N_OnlineStartPopQuizIntroEvent during that window passes the check and starts a second CoWaitToPlayPopQuizIntroEvent. The second RPC then reaches the server before the intro has played, passes the same check, and starts a second CoPlayPopQuizIntroEvent. Nothing downstream filters the duplicate out.

Here is a concrete case. Suppose the entry is called twice on the server, 0.5 seconds apart, while one client is still loading. Today two wait coroutines run. Both send the start RPC, both RPCs start a play coroutine, both play coroutines send CmdPlayPopQuizIntroEvent, and every client runs RpcPlayPopQuizIntroEvent twice. That means two L_StartPopQuizIntroEvent calls, two acknowledgments per client, and two ResetRpcCallbackCounter(string.Empty) calls, with the second reset wiping acknowledgments already counted for the first broadcast. With the fix, the second call still disables input, which is already disabled. It starts nothing, so exactly one start RPC, one command and one play broadcast follow.

The fix is a marker on the OnlinePlayer instance that records that an intro chain is pending on the server. N_OnlineStartPopQuizIntroEvent sets it just before it starts CoWaitToPlayPopQuizIntroEvent, and the start condition also requires the marker to be clear. The marker must cover the whole chain, not only the wait coroutine. Clearing it when CoWaitToPlayPopQuizIntroEvent ends would reopen the same window during CoPlayPopQuizIntroEvent and the command round trip.

There are three ways the chain can end, and each one clears the marker. The normal end is RpcPlayPopQuizIntroEvent on the server after L_StartPopQuizIntroEvent has run. After that point IsIntroEventPlayed probably blocks any new start on its own, and the cleared marker just keeps the state honest. The second end is when CoPlayPopQuizIntroEvent finds CheckOnline failing and stops with yield break. That case matters most. If the marker stayed set there, the intro could never be requested again on that server object, even though it never played. The third end is when RpcOnlineStartPopQuizIntroEvent reaches the server and IsIntroEventPlayed is already true. The chain stops there today, and without a clear in that branch the marker would stay set for no reason.

The third branch also forces a small restructure in RpcOnlineStartPopQuizIntroEvent. Today it is a single compound condition, isServer && !IsIntroEventPlayed(). I split it into an outer isServer test with an inner branch on IsIntroEventPlayed. The not-played branch keeps the existing log line and StartCoroutine call unchanged. The played branch only clears the marker. Clients still reach neither branch, and every client still sends its acknowledgment first, as it does now.

I use an instance field rather than a static one on purpose. Every step of the chain runs on the same OnlinePlayer object. The entry starts a coroutine on this, and that coroutine calls CallRpc on this. The server copy of the RPC starts the next coroutine on this, which calls CallCmd on this, and the play RPC arrives on the same object. So per-instance state follows the chain exactly. A static flag would outlive the object. If the object were destroyed mid-chain, for example when the host leaves the online scene, its coroutines would die with it, but the static would stay true for the rest of the process and block every later intro. An instance field is discarded together with the coroutines it describes. The one assumption is that callers always use the same object for the entry, which is probably the local player object.

I also considered keeping the Coroutine handle returned by StartCoroutine and stopping the previous chain when a new request comes in. Restarting would be wrong here. The first chain may have already broadcast RpcOnlineStartPopQuizIntroEvent and had its acknowledgments counted. Cancelling it and starting over would push the intro back by another full wait and still send two start RPCs. Dropping the later request keeps the first chain's timing and sends exactly one start RPC.

Callers that rely on the current behaviour are unaffected. Every machine still disables input on every call, because the marker only limits the server branch. Payloads, commands, RPC signatures and the string.Empty reset stay the same, so the registration done in the static constructor for the weaver-generated calls needs nothing new. N_WaitAndStartPopQuiz has a similar start-without-guard shape. Its coroutine probably lives in another part of the class, and I cannot give it a clean end signal without touching that code, so I leave it out of this change.

The doc comments change with the code. The entry's summary mentions the pending-chain condition. The wait coroutine's summary says that only one instance runs per chain. The play coroutine's summary says that the CheckOnline abort releases the marker. The play RPC's summary says that the server clears the marker there. The new field gets a summary that lists the three ways a chain can end.

There are some edge cases. On a host, isServer is true for the local client too, so the RPC-side clears run exactly once, on the host. On a pure client the marker is never set and never read outside the isServer branches. If CheckOnline fails and a later call comes in while the intro still has not played, that call starts a fresh chain, and IsFullyDisabled is set again as before. Input re-enabling after an abort is a separate concern that I do not touch.

A test should run the server path, call N_OnlineStartPopQuizIntroEvent twice inside the two-second window, and assert that RpcOnlineStartPopQuizIntroEvent and RpcPlayPopQuizIntroEvent are each broadcast exactly once. A second case should make CheckOnline fail inside CoPlayPopQuizIntroEvent, then call the entry again and assert that a new wait coroutine starts. A third should deliver the start RPC after the intro has already played and confirm that the next entry call is blocked only by IsIntroEventPlayed, not by a stuck marker.

@@ -936,19 +936,30 @@
 
 	#region N_OnlinePopQuizStartEvent
 	/// <summary>
-	/// Runs on every machine and disables all input on each of them. Only the server, and only
-	/// while the intro has not yet played, starts the wait that leads to the event. Nothing in this
-	/// method turns input back on.
+	/// Server-side marker for the intro chain. It is set when CoWaitToPlayPopQuizIntroEvent is
+	/// started and stays set until the intro is played, the chain finds it already played, or the
+	/// chain is abandoned because CheckOnline fails. While it is set, further calls to
+	/// N_OnlineStartPopQuizIntroEvent do not start a second chain.
+	/// </summary>
+	bool mIsPopQuizIntroEventPending = false;
+
+	/// <summary>
+	/// Runs on every machine and disables all input on each of them. Only the server, only while
+	/// the intro has not yet played and only when no intro chain is already pending, starts the
+	/// wait that leads to the event. Nothing in this method turns input back on.
 	/// </summary>
 	public void N_OnlineStartPopQuizIntroEvent ()
 	{ // {Both}
 		InputManager.Instance.IsFullyDisabled = true;
-		if (isServer && !PopQuizManager_Intro.Instance.IsIntroEventPlayed ())
+		if (isServer && !mIsPopQuizIntroEventPending && !PopQuizManager_Intro.Instance.IsIntroEventPlayed ()) {
+			mIsPopQuizIntroEventPending = true;
 			StartCoroutine (CoWaitToPlayPopQuizIntroEvent ()); // Workaround for ignore sync anim vars * (Desynch order)
+		}
 	}
 	/// <summary>
 	/// Server-only coroutine. It checks once per frame until every client reports the online scene
-	/// loaded, then waits a further 2 seconds before broadcasting the start.
+	/// loaded, then waits a further 2 seconds before broadcasting the start. Only one runs per
+	/// intro chain, because it is started only while mIsPopQuizIntroEventPending was clear.
 	/// </summary>
 	IEnumerator CoWaitToPlayPopQuizIntroEvent ()
 	{
@@ -963,7 +974,8 @@
 	/// <summary>
 	/// Every client acknowledges. Only the server instance continues, and only if the intro still
 	/// has not played; this is checked again because time has passed since the check in
-	/// N_OnlineStartPopQuizIntroEvent.
+	/// N_OnlineStartPopQuizIntroEvent. If it has played meanwhile, the server ends the pending
+	/// chain here.
 	/// </summary>
 	[ClientRpc]
 	void RpcOnlineStartPopQuizIntroEvent ()
@@ -971,23 +983,30 @@
 		if (GeneralManager.Instance.Debug_PrintOnlineRpcRequests)
 			Debug.Log ("==R== RPC. " + Network.player.guid);
 		GeneralManager.Instance.LocalOnlinePlayer.CallCmdRpcCallback (Network.player.guid);
-		if (isServer && !PopQuizManager_Intro.Instance.IsIntroEventPlayed ()) {
-			if (GeneralManager.Instance.Debug_PrintOnlineRpcRequests)
-				Debug.Log (">>R>> Send RESET callback (ONLY SERVER) (" + Network.player.guid + ")");
-			StartCoroutine (CoPlayPopQuizIntroEvent ());
+		if (isServer) {
+			if (PopQuizManager_Intro.Instance.IsIntroEventPlayed ()) {
+				mIsPopQuizIntroEventPending = false; // Nothing left to play, the chain ends here.
+			} else {
+				if (GeneralManager.Instance.Debug_PrintOnlineRpcRequests)
+					Debug.Log (">>R>> Send RESET callback (ONLY SERVER) (" + Network.player.guid + ")");
+				StartCoroutine (CoPlayPopQuizIntroEvent ());
+			}
 		}
 	}
 	/// <summary>
 	/// Server coroutine that checks each frame for AreAllClientsReady, then yields one more frame.
-	/// If CheckOnline then fails it stops without sending anything, so the intro does not play.
+	/// If CheckOnline then fails it stops without sending anything, so the intro does not play,
+	/// and it releases the pending chain so that a later request can start a new one.
 	/// </summary>
 	IEnumerator CoPlayPopQuizIntroEvent ()
 	{
 		while (!GeneralManager.Instance.AreAllClientsReady()) // Both players focus on pop quiz.
 			yield return null;
 		yield return null; // Just a little wait to avoid frame conflicts.
-		if (!CheckOnline ())
+		if (!CheckOnline ()) {
+			mIsPopQuizIntroEventPending = false; // Allow a later request to start a new chain.
 			yield break; // A player (or two) may rejected (many first pop quiz exts).
+		}
 		CallCmdPlayPopQuizIntroEvent ();
 	}
 	#endregion RpcOnlinePopQuizStartEvent
@@ -1008,7 +1027,7 @@
 	#region RpcPlayPopQuizStartEvent
 	/// <summary>
 	/// Final step of the intro chain: every client acknowledges, then starts the intro event
-	/// locally through PopQuizManager_Intro.
+	/// locally through PopQuizManager_Intro. The server then clears its pending-chain marker.
 	/// </summary>
 	[ClientRpc]
 	void RpcPlayPopQuizIntroEvent ()
@@ -1017,6 +1036,8 @@
 			Debug.Log ("==R== RPC. " + Network.player.guid);
 		GeneralManager.Instance.LocalOnlinePlayer.CallCmdRpcCallback (Network.player.guid);
 		PopQuizManager_Intro.Instance.L_StartPopQuizIntroEvent ();
+		if (isServer)
+			mIsPopQuizIntroEventPending = false; // Chain completed, intro has played.
 	}
 	#endregion RpcPlayPopQuizStartEvent
 #endregion C/S.IntroPopQuizEvent.LocalPlayer
